In the compare table, a cell that has the focus, or column 1 of a selected row, shows only white text on the selection colour. Whether its node is changed, lacks a record or has differing values can no longer be seen there, and a marked field loses its mark border. The user therefore loses this information on the very cell being worked on.

Highlighted cells should keep their selection look and focus border, but also show their comparison state in the configured colour and keep the mark. Cells that are not highlighted must look as they do today.

The renderer treats highlighting and comparison state as alternatives. When `isSelected && column == 1 || hasFocus` holds, it sets a white foreground and the table's selection background and does nothing more. Everything about the node sits in the `else if (compareNode != null)` branch: the colours for changes, placeholders and differences, and the check with `isMarkField`. A highlighted cell never reaches any of it.

That hurts most where the information is wanted. Column 1 is the column that selection highlights, it is the only column that can carry the mark border, and it can take any of the three state colours. Selecting a row to look at it more closely therefore hides both facts about that cell. Focus does the same for the state in every other column.

The state has to be known before the code decides between highlighted and plain, so I separate working it out from painting it. A private `getStateColor` takes the node and the column and returns the configured colour, or null when there is nothing to report. The order of the checks has to survive the move exactly: changed with `column < 2` first, then the two missing-record conditions, then `hasDifferentValues()`. The comment explaining that order moves along with them, since it describes the checks and not the painting.

For showing the state I consider filling the highlighted cell with the state colour instead of the selection colour. That would make a selected changed cell hard to tell from an unselected changed one, with only the white text left as a cue, and white on a light configured colour may be unreadable. Blending the two colours is no better, because the result matches neither setting. A stripe at the left edge in the pure state colour leaves the selection background alone and can be compared directly with the plain cells around it.

The border needs some care, because three things now compete for it. `DefaultTableCellRenderer` gives the component a fresh border on every call, the focus border for a focused cell and an empty one otherwise, so at this point `getBorder()` is the right one for this cell. I wrap around it and do not replace it: the mark goes outside, the base border stays in the middle, the stripe sits innermost next to the text. Replacing it with `markBorder` would be shorter, but a focused marked cell would then look the same as one that is merely selected. Because the base class starts over each time, the nesting cannot grow from one cell to the next.

Take column 1 of a selected row whose node is changed and whose field is marked, without focus. Under the present lines it gets white text, the selection background and the plain border of the base class, exactly like a selected row with nothing to report. Under the new lines `getStateColor` returns `getColorForChanges()` and `marked` is true, so the same cell also has the mark border around it and a stripe four pixels wide in the change colour. If that row is not selected, the cell has the change colour as its background and the mark border, both before and after.

As a second case, column 2 has the focus and `hasSatzByVergleichssatzNr(1)` is false. Today nothing in that cell says that the record is missing. With the new lines the check `column > 1` applies, the placeholder colour comes back and the stripe appears inside the focus border. The mark stays out of it, because `marked` still requires `column == 1`. A changed node does not alter this result, since the changed colour is limited to columns below 2.

A null `compareNode` can still reach the highlighted branch today, so both new values are computed behind a null check. Such a cell ends up with a null state colour and no mark and looks as it does now. A highlighted cell whose node has nothing to report and is not marked also keeps just the base border. The visible cost elsewhere is that the text of a highlighted cell with a state moves right by the width of the stripe, and a mark adds its own line width; I accept that for a cue that does not depend on the selection colour.

In the plain branch a null state colour falls back to `table.getBackground()`, which is what the last `else` does now. One difference is that `hasDifferentValues()` and `isMarkField` are now also asked for highlighted cells. They are probably pure queries, as they already run for every plain cell that gets that far. The editor creates the renderer with itself as the only argument, and that stays valid.

A test should pin the background and border of the returned component for each state, highlighted and plain. It should check that a focused, marked cell still contains the focus border, that column 0 never yields the placeholder colour, and that a plain cell rendered right after a highlighted one has no stripe left over.

@@ -2,7 +2,8 @@
  * Colours tree-table cells from the ComparedNode of each row and from the colour settings of the
  * CompareEditor. For each cell it finds the row's node through the table's tree, then picks
  * foreground, background and border by a fixed order of checks. One component is reused for many
- * cells, so the colours and border are set again on each call.
+ * cells, so the colours and border are set again on each call. A highlighted cell keeps the
+ * selection background and shows its comparison state as a stripe and its mark as outer border.
  */
 using java.awt;
 using javax.swing;
@@ -17,6 +18,9 @@
 	internal class TableColorRenderer : DefaultTableCellRenderer, TableCellRenderer
 	{
 		private const long serialVersionUID = 1L;
+
+		// Width in pixels of the stripe that shows the comparison state in a highlighted cell.
+		private const int STATE_STRIPE_WIDTH = 4;
 
 		private CompareEditor compareEditor;
 
@@ -40,6 +44,11 @@
 			// be a TreeTable.
 			ComparedNode compareNode = (ComparedNode)((TreeTable)table).getTree().getPathForRow(row).getLastPathComponent();
 
+			// Both are needed for highlighted and for plain cells.
+			Color stateColor = compareNode != null ? getStateColor(compareNode, column) : null;
+			bool marked = compareNode != null && column == 1 &&
+				compareEditor.isMarkField(compareNode.getFeldDeskriptor());
+
 			setForeground(Color.BLACK);
 
 			// Reads as (isSelected && column == 1) || hasFocus. Selection highlights only column
@@ -48,33 +57,26 @@
 			{
 				setForeground(Color.WHITE);
 				setBackground(table.getSelectionBackground());
+
+				// The base renderer has just set the border for this cell, with or without focus.
+				// It is kept, with the mark around it and the state stripe inside it.
+				if (marked)
+				{
+					setBorder(BorderFactory.createCompoundBorder(markBorder, getBorder()));
+				}
+				if (stateColor != null)
+				{
+					setBorder(BorderFactory.createCompoundBorder(getBorder(),
+						BorderFactory.createMatteBorder(0, STATE_STRIPE_WIDTH, 0, 0, stateColor)));
+				}
 			}
 			else if (compareNode != null)
 			{
-				// A changed node outranks a missing record, which outranks differing values.
-				// Column 0 never gets the placeholder colour, because both placeholder checks need
-				// a column of 1 or more.
-				if (compareNode.isChanged() && column < 2)
-				{
-					setBackground(compareEditor.getColorForChanges());
-				}
-				else if (column > 1 && !compareNode.hasSatzByVergleichssatzNr(column - 1) ||
-					column == 1 && !compareNode.hasHauptsatz())
-				{
-					setBackground(compareEditor.getColorForPlaceholder());
-				}
-				else if (compareNode.hasDifferentValues())
-				{
-					setBackground(compareEditor.getColorForDifferences());
-				}
-				else
-				{
-					setBackground(table.getBackground());
-				}
+				setBackground(stateColor != null ? stateColor : table.getBackground());
 
 				// Only column 1 of a marked field gets the mark border. Other cells get the
 				// default border back.
-				if (compareEditor.isMarkField(compareNode.getFeldDeskriptor()) && column == 1)
+				if (marked)
 				{
 					this.setBorder(markBorder);
 				}
@@ -86,5 +88,25 @@
 
 			return component;
 		}
+
+		/// <summary>
+		///  Colour for the comparison state of a cell, or null if there is nothing to report
+		/// </summary>
+		private Color getStateColor(ComparedNode compareNode, int column)
+		{
+			// A changed node outranks a missing record, which outranks differing values.
+			// Column 0 never gets the placeholder colour, because both placeholder checks need
+			// a column of 1 or more.
+			if (compareNode.isChanged() && column < 2)
+			{
+				return compareEditor.getColorForChanges();
+			}
+			if (column > 1 && !compareNode.hasSatzByVergleichssatzNr(column - 1) ||
+				column == 1 && !compareNode.hasHauptsatz())
+			{
+				return compareEditor.getColorForPlaceholder();
+			}
+			return compareNode.hasDifferentValues() ? compareEditor.getColorForDifferences() : null;
+		}
 	}
 }
